When an async property's change callback is a delegate made of several handlers added together, only the last handler's task is awaited. The others are started and forgotten: the property change counts as finished while they are still running, and their failures vanish. We want the change to complete only once every handler has finished, and a failure in any of them to reach whoever awaits it, for all three callback shapes. Callers with combined callbacks will therefore wait longer and may see exceptions that were silently lost. Callbacks with a single handler, or none, must behave as they do now.

Each constructor stores the delegate it receives as it is, and GetCallbackAsync invokes whichever one is set and hands back the result. That is sound for a delegate with one target. Delegates can also be combined with +, and invoking a combined one runs every target in order but returns only the last return value. For an ordinary event that hardly matters; here the return value is the Task, so every task except the last is dropped. The header comment promises that the property always awaits a single Task whatever the shape, and for combined callbacks that Task does not stand for all the work.

Take an OnChangedAsync callback built from A + B, where A awaits a 100 ms delay and B returns Task.CompletedTask, with callCallback true. Under the present lines _callback?.Invoke() starts A, then B, and yields B's task, so the caller receives a completed task while A is still waiting. If A later faults, its exception sits in a task nobody holds. With the new lines the stored delegate returns Task.WhenAll over both tasks, so the result stays incomplete until A is done, and a fault in A makes the awaited task fault.

I do the work in the constructors and leave the expression in GetCallbackAsync alone. IsCombined checks whether the invocation list holds more than one entry; only then is the callback replaced by a lambda of the same delegate type that calls RunAllAsync. A single handler is stored exactly as passed, so its task, its timing and any synchronous exception are untouched, and there is no extra cost on each change. A null callback gives false from the lifted comparison and stays null, so the ?? chain still falls through to Task.CompletedTask. Splitting the delegate inside GetCallbackAsync would work too, but it would build the invocation list on every change even for a single handler, and mean reworking the expression that holds the rule that the previous/value callback runs even when callCallback is false. That rule now simply applies to the wrapped delegate as well.

The other real choice is between awaiting the handlers one after another and starting them all and waiting for the lot. Sequential awaiting would delay B until A completes, which changes when B starts. Today B starts as soon as A returns its task, and someone combining handlers may depend on that. Starting them in the same order and joining the tasks with Task.WhenAll corrects the waiting without shifting any start.

Two details need care inside RunAllAsync. A handler may return null; today a null result ends as Task.CompletedTask, whereas Task.WhenAll rejects null entries, so I substitute a completed task for each one. A handler may also throw before it returns a task. Today that exception escapes immediately and later handlers never start. I keep the later ones from starting, but turn the exception into a faulted task at that position, because letting it escape would abandon the tasks already running, which is the very fault being fixed. When several handlers fail, awaiting the result rethrows the first failure in handler order, while the joined task's Exception holds them all.

The visible consequence is that a change with a combined callback takes as long as its slowest handler. AsyncProperty awaits GetCallbackAsync, so the wait and the exceptions reach the code that sets the value. If a ThreadSafe property holds its lock around that await, which is probably so but still has to be checked, a handler that sets the same property again could block where it previously slipped past as a forgotten task.

A test should combine two handlers for each of the three shapes, hold the first open with a TaskCompletionSource, and assert that the returned task is incomplete until it is released. Others should pin that a fault in the first handler surfaces, that a synchronous throw in the second still waits for the first and leaves a third unstarted, and that a lone handler's own task instance comes back. A combined previous/value callback with callCallback false should still run both handlers.

@@ -2,8 +2,11 @@
  * Holds the settings an async property is built from: one of three change-callback shapes, an
  * optional validator, a default value and a ThreadSafe flag. All but the callbacks and the flag go
  * on to PropertyCA<T>. GetCallbackAsync later picks whichever callback was given and returns its
- * task, so the property always awaits a single Task whatever the shape.
+ * task, so the property always awaits a single Task whatever the shape. A callback combined from
+ * several handlers is wrapped on construction so that this Task covers all of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dental.Utils.Core.Async;
 
@@ -25,7 +28,7 @@
         public AsyncPropertyCA(AsyncProperty<T>.OnChangedAsync callback, PropertyBase<T>.Validator validator = null,
                                T defaultValue = default(T), bool threadSafe = false) : base(true, validator, defaultValue)
         {
-            _callback = callback;
+            _callback = IsCombined(callback) ? () => RunAllAsync(callback, handler => handler()) : callback;
             _callbackEx = null;
             _callbackExEx = null;
             ThreadSafe = threadSafe;
@@ -34,7 +37,7 @@
         public AsyncPropertyCA(AsyncProperty<T>.OnChangedAsyncEx callback, PropertyBase<T>.Validator validator = null,
                                T defaultValue = default(T), bool threadSafe = false) : base(true, validator, defaultValue)
         {
-            _callbackEx = callback;
+            _callbackEx = IsCombined(callback) ? self => RunAllAsync(callback, handler => handler(self)) : callback;
             _callback = null;
             _callbackExEx = null;
             ThreadSafe = threadSafe;
@@ -43,7 +46,7 @@
         public AsyncPropertyCA(AsyncProperty<T>.OnChangedAsyncExEx callback, PropertyBase<T>.Validator validator = null,
                                T defaultValue = default(T), bool threadSafe = false) : base(true, validator, defaultValue)
         {
-            _callbackExEx = callback;
+            _callbackExEx = IsCombined(callback) ? (previous, value) => RunAllAsync(callback, handler => handler(previous, value)) : callback;
             _callbackEx = null;
             _callback = null;
             ThreadSafe = threadSafe;
@@ -57,5 +60,34 @@
         public Task GetCallbackAsync(bool callCallback, AsyncProperty<T> self, T previous, T value)
             => (!callCallback && _callbackExEx == null) ? Task.CompletedTask
                                                         : _callback?.Invoke() ?? _callbackEx?.Invoke(self) ?? _callbackExEx?.Invoke(previous, value) ?? Task.CompletedTask;
+
+        /// <summary>
+        /// True when the delegate holds several handlers. Invoking such a delegate directly hands
+        /// back only the last handler's task.
+        /// </summary>
+        private static bool IsCombined(Delegate callback) => callback?.GetInvocationList().Length > 1;
+
+        /// <summary>
+        /// Starts the handlers in order and returns one task that ends when all of them have. A handler
+        /// that throws before returning its task keeps the later ones from starting, and its exception
+        /// is reported through the returned task.
+        /// </summary>
+        private static Task RunAllAsync<TCallback>(TCallback callback, Func<TCallback, Task> invoke) where TCallback : Delegate
+        {
+            var tasks = new List<Task>();
+            foreach (var handler in callback.GetInvocationList())
+            {
+                try
+                {
+                    tasks.Add(invoke((TCallback)handler) ?? Task.CompletedTask);
+                }
+                catch (Exception ex)
+                {
+                    tasks.Add(Task.FromException(ex));
+                    break;
+                }
+            }
+            return Task.WhenAll(tasks);
+        }
     }
 }
